When the user taps the repair link row in the contact support overlay, the browser opens but the overlay stays up, so they return to a screen they still have to dismiss. The page that owns the overlay also cannot tell afterwards whether the repair page was opened.

Let an owner opt in, through a settable `CloseOnLinkTap`, to having the overlay close once the link is opened, with no second page from taps made while it is closing. Let it read `WasLinkOpened` at any time. Owners that set nothing must see today's behaviour.

The link row's `Clicked` handler does one thing today: it picks `MADOGUCHI_JA_URI` or `MADOGUCHI_EN_URI` from `GarrezoAppPage.IsJapanese()` and hands the result to `Device.OpenUri`. It neither touches `tapCount` nor calls `BackButtonPressed`. So the user goes off to the browser, comes back, and finds the same overlay waiting for a tap on OK or the close area. For a screen whose main purpose is to send someone to that page, that is one step too many.

The second gap is information. The overlay raises `OnHideOverlay` when it goes away, but nothing records that the link was used. `GarrezoAppPage` creates the overlay and attaches its own handlers through `ShowEvent` and `HideEvent`, so it is the natural place to act on the answer, yet a hide after a visit to the repair page looks exactly like a hide after a plain OK.

I make the closing an option rather than the new default. `GarrezoAppPage` constructs the overlay, sets a background and two events, and nothing else; it has to keep getting an overlay that stays open after the link. A plain Boolean property that starts out false gives that. I prefer it to another constructor parameter, because the constructor already takes two optional arguments and a third positional Boolean would be hard to read at the call. Because the handler reads the property at the moment of the tap, it also does not matter whether the owner sets it before or after the view tree is built.

For the closing itself, the link row has to join the existing guard. The close area, the OK button and `SendBackButtonPressed` each increase `tapCount` and call `BackButtonPressed` only when the count is exactly 1. If the link row called `BackButtonPressed` directly, the count would stay at 0, and a quick tap on OK afterwards would bring it to 1 and start the hide a second time. That would probably end in the owner being notified twice.

Those three lines already exist in three places, and the link row would be a fourth copy. I move them into one private method, `RequestClose`, and let all four callers use it. The count still rises on every request and only the first request reaches `BackButtonPressed`, so the three existing triggers act as they do now. `SendBackButtonPressed` still returns true every time.

Order matters inside the link handler. I open the page first, then set `WasLinkOpened`, and only then request the close. If `Device.OpenUri` throws, the flag stays false and the overlay stays on screen, which is honest: nothing was opened and the user can try again. Setting the flag before `RequestClose` also means that it is already true by the time any hide handler runs, even if the animation were to finish immediately because the system has animations turned off.

With the option on, the handler also needs a check at the top. Once a close is under way, the row is still on screen while the hide animation runs, and a tap on it should not launch the browser. So when `CloseOnLinkTap` is true and `tapCount` is above 0, the handler returns before choosing an address. With the option off I leave that check out of play, because today the row opens the page on every tap, even during the hide, and owners who did not opt in should not see a difference.

Take two quick taps on the link row, starting with `tapCount` at 0. Under the present lines the page is opened twice, the count stays 0 and the overlay remains. With `CloseOnLinkTap` true, the first tap opens the page, sets `WasLinkOpened` to true and moves the count from 0 to 1, which starts the hide; the second tap finds the count at 1 and returns, so one page is opened. With the option false, both taps still open the page and the count stays 0, and the only new effect is that `WasLinkOpened` is true.

Now take a tap on OK followed at once by a tap on the link. Today the count goes to 1, the hide starts, and the browser opens over the closing overlay. With the option on, the link tap is dropped and `WasLinkOpened` remains false, so the owner learns correctly that the user only dismissed the screen. With the option off, the page opens as it does now.

I keep `WasLinkOpened` independent of the option. An owner that leaves the overlay open after the link can still ask, when the hide event arrives, whether the page was opened before OK was pressed. Its setter is private, and it is never set back to false, so it describes the whole life of one overlay instance. I considered passing the answer in the event arguments instead, but the existing events are plain `EventHandler` and carry nothing, and a property leaves their signature alone.

One point still has to be checked on devices: opening the browser sends the app to the background, so the hide animation may pause and complete only when the user returns. The overlay would then slide away at that moment, which is still the wanted outcome, but the owner's hide handler could run later than one might expect. The comments that list who shares `tapCount` also need to mention the link row, or they become false.

Tests should pin down the default first: with `CloseOnLinkTap` untouched, a link tap leaves the overlay up and a later OK still closes it. With the option on, one link tap should lead to a single hide, and further taps on the link, OK, the close area or the back key should start nothing more. `WasLinkOpened` should be false after a plain OK and true inside the hide handler after a link tap, with the option on and, when OK follows, with it off.

@@ -2,9 +2,10 @@
  * Builds a full-screen overlay with a title bar, a description, a link row that opens a repair
  * page in the browser, and an OK button. The constructor builds nothing: Update builds the view
  * tree only once both ShowEvent and HideEvent hold handlers, then slides the layout in and raises
- * OnShowOverlay. The close area, the OK button and SendBackButtonPressed share tapCount, so only
- * the first of them starts the hide animation. When that animation finishes, ExecCancel runs and
- * OnHideOverlay is raised; ExecErased raises OnHideOverlay too.
+ * OnShowOverlay. The close area, the OK button, SendBackButtonPressed and, when CloseOnLinkTap is
+ * set, the link row share tapCount, so only the first of them starts the hide animation. When
+ * that animation finishes, ExecCancel runs and OnHideOverlay is raised; ExecErased raises
+ * OnHideOverlay too. WasLinkOpened tells the owner whether the repair page was opened.
  */
 using System;
 using SyraZo;
@@ -92,6 +93,29 @@
         /// Read again by Update, so a value set before the build is still applied.
         /// </summary>
         private string mBackgroundSource;
+
+        /// <summary>
+        /// When true, a tap on the link row also closes the overlay after the repair page has been
+        /// opened, and link taps made while the overlay is closing are ignored. False by default:
+        /// the overlay then stays open and every tap opens the page. Read at the time of the tap,
+        /// so it can be set before or after the build.
+        /// </summary>
+        public Boolean CloseOnLinkTap
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True once the link row has opened the repair page, whatever CloseOnLinkTap says. It is
+        /// set before the close is requested, so HideEvent handlers can rely on it, and it is never
+        /// set back to false.
+        /// </summary>
+        public Boolean WasLinkOpened
+        {
+            get;
+            private set;
+        }
 
         /// <summary>
         /// Update subscribes BackButtonPressed here and BackButtonPressed unsubscribes itself;
@@ -276,13 +300,11 @@
             {
                 AutomationId = "ATRecognizer_Close"
             };
-            // First tap starts the close. Later taps only raise the count, because tapCount is
-            // shared with the OK button and the back key and is not reset here.
+            // First tap starts the close. Later taps only raise the count, because RequestClose is
+            // shared with the OK button, the back key and the link row.
             tapRecognizer.Tapped += (sender, e) =>
             {
-                tapCount++;
-                if (tapCount == 1)
-                    BackButtonPressed(this, new EventArgs());
+                RequestClose();
             };
             tBackButtonView.GestureRecognizers.Add(tapRecognizer);
 
@@ -404,11 +426,22 @@
             };
             tSettingLineButton.Clicked += (s, a) =>
             {
+                // The row stays on screen during the hide animation. With CloseOnLinkTap set, a tap
+                // made after the close has started must not open the page.
+                if (CloseOnLinkTap && tapCount > 0)
+                    return;
+
                 // Opens the Japanese repair page when GarrezoAppPage.IsJapanese() is true, and the
                 // international page otherwise.
                 var tOpenURL = GarrezoAppPage.IsJapanese() ? MADOGUCHI_JA_URI : MADOGUCHI_EN_URI;
                 // Opens the chosen page outside the app through Device.OpenUri.
                 Device.OpenUri(new Uri(tOpenURL));
+
+                // Set before the close is requested, so it is already true when OnHideOverlay is
+                // raised.
+                WasLinkOpened = true;
+                if (CloseOnLinkTap)
+                    RequestClose();
             };
 
             var tSeparatorBetweenSettings = new DordarioSeparator();
@@ -423,12 +456,11 @@
                 FontSize = 14,
                 Spacing = 0
             };
-            // Goes through the same single-use tapCount guard as the close area and the back key.
+            // Goes through the same single-use guard as the close area, the back key and the link
+            // row.
             mBtnOK.Clicked += (sender, e) =>
             {
-                tapCount++;
-                if (tapCount == 1)
-                    BackButtonPressed(this, new EventArgs());
+                RequestClose();
             };
 
             // Left without a colour. It only sets the 15-high gap under the OK button.
@@ -515,10 +547,19 @@
         /// </summary>
         public override Boolean SendBackButtonPressed()
         {
+            RequestClose();
+            return true;
+        }
+
+        /// <summary>
+        /// Single entry point for everything that closes the overlay. Each call raises tapCount,
+        /// and only the first one starts the hide animation.
+        /// </summary>
+        private void RequestClose()
+        {
             tapCount++;
             if (tapCount == 1)
                 BackButtonPressed(this, new EventArgs());
-            return true;
         }
 
         /// <summary>
